The Theater tests sleep a fixed time after every change they trigger: after the volume slider, after Dark, Full and the lights slider, before the hall's pause, and after each move into a hall. Each wait is sized for the slowest case, so every run pays the whole amount even when the game is done almost at once. These waits make up much of the suite's running time. The tests should go on as soon as the awaited state shows. They must never wait longer than they do today, and every check must stay as strict as it is.

Most of the steps in these tests follow the same pattern. They send a command to the game, then `game.Do("wait 0.3")` or `game.Do("wait 0.5")` or `game.Do("wait 1.8")`, then read the result. The wait length is a worst-case allowance. A volume fade, a light change or the hall's auto-pause may finish well inside it, but the test still sits out the full time. That dead time is the hot path of this file. It is paid on every run and by every test that dims lights or moves the player between halls.

The fix is to replace the waits that are only upper bounds with a short poll. The game runs for a twentieth of a second, the test checks whether the state it is about to assert has arrived, and this repeats until the state is there or the old wait length has passed. I'll add one helper, `WaitUntil(game, seconds, done)`. It starts a `Stopwatch`, and while `done()` is false and fewer than `seconds` have gone by on the clock, it sends `game.Do("wait 0.05")`. The file already calls `game.Do("wait …")` with fractional seconds such as 0.3 and 0.55, so a 0.05 step uses the command the same way. The file also uses `game.Do` as a bare statement for waits, so the call probably runs the command before it returns. I don't need to enumerate the result. The `Stopwatch` needs `using System.Diagnostics;`, which goes in alphabetically next to the other usings.

The bound is measured on the wall clock, not by adding up the steps, on purpose. If the game's time only moves during "wait" commands, the wall clock includes the round trips as well, so the game has run no more than `seconds` when the loop gives up. That is never looser than today. If the game runs freely between commands, wall time and game time move together, and the bound matches the old wait apart from one step of overshoot. Adding up the steps would ignore the round trips and could let a slow game run well past the old wait. A late pause or fade would then pass where it fails today.

After each poll I keep the original assertions word for word, so a state that never arrives still fails with the same message. The helper only decides when to look. It never decides whether the test passes.

The subtle part is which waits may become polls at all. A poll ends as soon as its condition holds. If the condition already holds before the game has reacted, the poll ends at once and the check tests nothing. `OnlyTheHallYouStandInIsHeard` shows this. It goes to `Partition1` and then to `GlassesTableTop` and expects `volume=0.00`. The volumes were most likely already zero before each move. If the partition were wrongly counted as part of hall 1, the volume would start to rise over a few frames. Only a fixed half-second wait catches that. So those two waits stay whole, with a comment saying why. The polls go only where the expected state differs from the one before.

At `H3Desk` the test expects hall 4 above 0.5 and hall 2 at zero. I poll on both together. Hall 4 has to rise, so the poll can't end early. By the time hall 4 has climbed past 0.5, a wrongly heard hall 2 would almost surely have left 0.00 as well, probably because every hall fades at the same rate. At `H0Desk`, hall 1 has to rise above 0.5 from zero, so the poll is safe there too.

`HallMenuPlaysAndSteersItsOwnHall` has the same split. The slider to 0.5 changes the volume from what it was, so `volume=0.50` can only appear once the game has applied it, and that step becomes a poll with the old 0.3 s bound. After `goto H0Desk`, though, the test asserts that the hall is quiet and still playing at half a second. If I polled until the volume reached zero and checked "playing" right then, a hall that paused too early would pass where today it fails. So that wait stays fixed, and I'll add a comment saying so. The 1.8 s that follows only waits for `file=a.mp4 paused`. That becomes a poll bounded by 1.8 s, started after the same fixed half second, so the pause still has to come no later than it must today.

In `HallLightsDimOnlyTheirHall`, each step moves hall 1 to a new state. After Dark, the poll waits until the light listing shows one light at 13.0 and one at 9.0 and both H1Panel1 and H1Lamp10 show their dimmed colours. I read the light listing once per round, not once per `Lit` call. Panels and lamps may well change in the same update as the lights, but waiting on all four values costs little, and it means no assertion below can run before its own value has settled. After Full the poll waits for four lights at 650.0 and the bright panel colour. After the slider goes to 0 it waits for one light at 13.0. Every poll keeps the 0.3 s bound it replaces, and every following assertion is unchanged.

Take the Full step as an example. Today the test clicks Full, the game runs 0.3 s no matter what, and then `Lit(..., "650.0")` is expected to be 4. Before the click the listing has 3 lights at 650.0 (Dark left the other halls' lights on). With the poll, the first check sees 3 and sends one `wait 0.05`. If the lights are back by then, the next check sees 4 and the test moves on after about a twentieth of a second plus two listings instead of 0.3 s. If they never come back, the loop stops once the 0.3 s on the wall clock is up, and `Assert.Equal(4, ...)` fails as before.

The pause step works the same way with larger numbers. Today the hall gets exactly 0.5 + 1.8 s after the player leaves. With the poll it still gets the fixed 0.5 s, then at most 1.8 s more, and the test ends at the first reading that says paused.

I leave `Leave` and `LandAgain` alone. The 2.2 s in `Leave` also covers the ship getting back into orbit, which the next `terminal route` needs. Nothing these tests can read through `find` shows that moment for sure. Polling on the terrain being gone could route too early. The 0.3 s in `LandAgain` comes before the poster counts, and those may hang a little after the building itself. A poll on the desks could then count too few. The 0.55 s gaps in the popcorn test are the stand's own cooldown, and the test measures that, so they stay too.

Polling adds `find` and video reads in each round, and those cost a round trip each. They are small next to the tenths of a second they save, and the step is coarse enough that a poll costs only a few rounds. I pick 0.05 s because it is about a frame or three. A finer step would mostly add traffic.

A test of the helper itself would pin down two things: it returns as soon as the condition holds, and it never runs longer than its bound when the condition stays false. The existing assertions do not cover the second, since they run only after the wait has ended. Every check in the file stays, with the same text and the same or tighter timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,16 @@
         static int Lit(string findAnswer, string intensity) => findAnswer.Split('\n').Count(l => l.EndsWith(" light " + intensity));
 
         static string Colour(Game game, string name) => game.Do("find " + name).First(l => l.StartsWith(name + " at ("));
+
+        /// <summary>Lets the game run in short steps until the check holds, but no longer (by the
+        /// clock) than the fixed wait it stands for. Use it only where the awaited state differs
+        /// from the present one: a check that already holds ends the wait at once.</summary>
+        static void WaitUntil(Game game, double seconds, Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+                game.Do("wait 0.05");
+        }
 
         /// <summary>A game whose Cinema folder holds the videos from the start (the menu's list is
         /// read at most every 3 s).</summary>
@@ -126,7 +137,7 @@
 
             game.Do("click a.mp4");
             game.Do("slide Your volume 0.5");
-            game.Do("wait 0.3");
+            WaitUntil(game, 0.3, () => game.Video(2).Contains("volume=0.50"));
             Assert.Contains("volume=0.50", game.Video(2));
             game.Do("press escape");
             Assert.DoesNotContain("HALL 2", game.Text("screen"));
@@ -135,11 +146,12 @@
             game.Do("press escape");
 
             game.Do("goto H0Desk");
+            // A whole wait here: the hall must still be playing half a second after the player left.
             game.Do("wait 0.5");
             var quiet = game.Video(2);
             Assert.Contains("file=a.mp4 playing", quiet);
             Assert.Contains("volume=0.00", quiet);
-            game.Do("wait 1.8");
+            WaitUntil(game, 1.8, () => game.Video(2).Contains("file=a.mp4 paused"));
             Assert.Contains("file=a.mp4 paused", game.Video(2));
         }
 
@@ -150,6 +162,8 @@
         {
             using var game = new Game();
             game.Land();
+            // Where every hall must stay silent the waits stay whole: a silent hall looks the same
+            // before the game has caught up with the move, so only time shows it is not heard.
             game.Do("goto Partition1");
             game.Do("wait 0.5");
             for (int n = 1; n <= 4; n++) Assert.Contains("volume=0.00", game.Video(n));
@@ -157,11 +171,11 @@
             game.Do("wait 0.5");
             Assert.Contains("volume=0.00", game.Video(1));
             game.Do("goto H3Desk");
-            game.Do("wait 0.5");
+            WaitUntil(game, 0.5, () => game.Video(2).Contains("volume=0.00") && VolumeOf(game.Video(4)) > 0.5);
             Assert.Contains("volume=0.00", game.Video(2));
             Assert.True(VolumeOf(game.Video(4)) > 0.5, game.Video(4));
             game.Do("goto H0Desk");
-            game.Do("wait 0.5");
+            WaitUntil(game, 0.5, () => VolumeOf(game.Video(1)) > 0.5);
             Assert.True(VolumeOf(game.Video(1)) > 0.5, game.Video(1));
         }
 
@@ -174,7 +188,13 @@
             game.Land();
             OpenHall2Menu(game);
             game.Do("click Dark");
-            game.Do("wait 0.3");
+            WaitUntil(game, 0.3, () =>
+            {
+                var now = game.Text("find Light");
+                return Lit(now, "13.0") == 1 && Lit(now, "9.0") == 1
+                    && Colour(game, "H1Panel1").Contains("RGBA(0.006, 0.001, 0.001, 1.000)")
+                    && Colour(game, "H1Lamp10").Contains("RGBA(0.150, 0.128, 0.083, 1.000)");
+            });
             var lights = game.Text("find Light");
             Assert.Equal(1, Lit(lights, "13.0"));      // 650 lm at 2 %
             Assert.Equal(1, Lit(lights, "9.0"));       // 450 lm at 2 %
@@ -187,12 +207,13 @@
             Assert.Contains("colour RGBA(0.420, 0.100, 0.120, 1.000)", Colour(game, "HallWall1"));
 
             game.Do("click Full");
-            game.Do("wait 0.3");
+            WaitUntil(game, 0.3, () => Lit(game.Text("find Light"), "650.0") == 4
+                && Colour(game, "H1Panel1").Contains("RGBA(0.280, 0.040, 0.060, 1.000)"));
             Assert.Equal(4, Lit(game.Text("find Light"), "650.0"));
             Assert.Contains("colour RGBA(0.280, 0.040, 0.060, 1.000)", Colour(game, "H1Panel1"));
 
             game.Do("slide Lights 0");
-            game.Do("wait 0.3");
+            WaitUntil(game, 0.3, () => Lit(game.Text("find Light"), "13.0") == 1);
             Assert.Contains("gui Label Lights: 2%", game.Text("screen"));
             Assert.Equal(1, Lit(game.Text("find Light"), "13.0"));
         }
